DJ_6 refills earned from the timer are only counted when the archive is constructed, which happens once at startup. If the saved refill time passes while the game is running, the player gets nothing until the next launch, even though a countdown may already show zero.

The game should be able to collect timed DJ_6 grants at any moment during play, such as when returning to the menu, and learn how many were added so it can show them. Startup behaviour must stay exactly as it is today.

Today the timed refill of DJ_6 sits inside the private `init`, after the first-run setup. It compares the saved refill time with `TimeGeter.getNow()`. When that time has passed, it works out how many whole `opportunity_autoUp_time` intervals have gone by, counting the saved moment itself as one grant. It adds that many DJ_6, capped at `opportunity_max`, and when the count stays below the cap it saves the time of the next grant. The constructor is the only caller of `init`, and `Service` builds the archive once. So this settlement happens once per launch. Nothing public lets the running game ask for it again, while `getGiftTime` can already report a time that has passed.

The calculation already handles an arbitrary amount of elapsed time and leaves the saved time alone when it has not yet been reached. That makes it safe to run again during play. I don't want a second copy of it. I split `init` at the point where the refill part begins. `init` ends, after the first-run setup, by calling a new public method, and that method's body is the existing refill block, unchanged apart from the lines that tally what it grants. Because the block already sits at method-body depth, its indentation and logic stay as they are. Startup runs the same statements in the same order as before.

Another approach would be to have `getGiftTime` settle the refill as a side effect whenever it is read. That would make a getter change item counts and write PlayerPrefs, which is surprising. A caller that polls it for a countdown display would also be changing state without knowing it. Keeping an explicit call is clearer. Returning the number granted lets the UI show a "+N" without reading `getItem` before and after.

The method keeps a local `granted` starting at 0. In the branch that tops up to the cap, `granted` becomes `opportunity_max - owned` and that value goes to `receiveItem`. In the partial branch it takes `givenNum` just before the existing `receiveItem("DJ_6", givenNum)`. The method returns `granted` at its end. Every other path leaves it at 0: the count already at or above the cap, the saved time still in the future, or no saved time yet, where only a timer is started.

Here is an example with interval 600 s, cap 10, two DJ_6 owned, and a saved time that passed 1500 s ago while the game stayed open. Today nothing changes until restart. With the new call, pass is 2100 s and `givenNum` is 3. Since 2 + 3 is below 10, three are granted. `dis` is 1500 s minus 2 × 600 s, which is 300 s, so the next grant is saved 300 s from now, and the call returns 3. Calling again at once finds the saved time in the future and returns 0. With the cap at 5 instead, the same elapsed time takes the top-up branch, grants exactly 3 and returns 3, and no new time is written.

One edge case is calling it when the count is at or above the cap. The outer condition fails, nothing is written and 0 comes back, which matches how `init` behaves today. A grant count below 1 cannot reach the partial branch. Once the saved time is reached, pass is at least one interval, so `givenNum` is at least 1. In any case `receiveItem` ignores non-positive counts.

Besides the method itself, the class header comment says that constructing runs `init`, which adds the timer's DJ_6. It needs to say that `init` now calls the new method and that the game may call it again during play. The new method gets a summary in the same style as the other members. `Service` probably wants a pass-through later so screens can reach it, but that belongs to that class, and nothing there has to change for this to compile.

A test should pin down a few things. Construction with a past saved time still grants the same amount as before. A second call right after returns 0 and leaves the count unchanged. A call with the count at the cap returns 0 and writes no new time. A call after several intervals grants `givenNum` and returns the same number.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's save data in PlayerPrefs: current role, owned roles, item counts, the best
  * floor and time for each difficulty, and the time of the next free DJ_6. Constructing it runs
- * init, which writes starting values on the first run and then adds any DJ_6 earned by the timer
- * while the game was closed. The DJ_6 timer is stored as a date string. setGetGiftTime writes it
+ * init, which writes starting values on the first run and then calls refreshGift to add any DJ_6
+ * earned by the timer while the game was closed. refreshGift is public, so the running game can
+ * call it again to collect grants that fall due during play. The DJ_6 timer is stored as a date
+ * string. setGetGiftTime writes it
  * only while the count is below the configured maximum, and useItem restarts it when a use takes
  * the count below that maximum.
  */
@@ -74,6 +76,19 @@
             PlayerPrefs.SetInt(archive_newPlayer, 1);
             #endregion
         }
+
+        refreshGift();
+    }
+
+    /// <summary>
+    /// Adds the DJ_6 that the timer has earned up to now, without going past opportunity_max, and
+    /// saves the time of the next grant. Safe to call at any time; before the saved time is reached
+    /// it changes nothing.
+    /// </summary>
+    /// <returns>The number of DJ_6 granted by this call.</returns>
+    public int refreshGift()
+    {
+        int granted = 0;
 
         // oppr倒计时
         if (getItem("DJ_6") < su_config.opportunity_max) // 补充倒计时
@@ -103,12 +118,14 @@
                     {
                         // Tops up to exactly the maximum, and no new time is saved because none is
                         // needed while the count is full.
-                        receiveItem("DJ_6", su_config.opportunity_max-owned);
+                        granted = su_config.opportunity_max-owned;
+                        receiveItem("DJ_6", granted);
                     }
                     else
                     {
                         // Grants before saving the new time; the count stays below the maximum in
                         // this branch, so setGetGiftTime still writes.
+                        granted = givenNum;
                         receiveItem("DJ_6", givenNum);
                         // dis is how far into the current interval now lies. With the example
                         // above, 1500 s past the saved time minus 2 full intervals of 600 s leaves
@@ -125,6 +142,7 @@
                 setGetGiftTime (TimeGeter.getNow ().AddSeconds (su_config.opportunity_autoUp_time).Ticks);
             }
         } 
+        return granted;
     }
 
 
